The play length and play seconds of a sound file are tested with one size only, 20000 bytes. That size cannot tell rounding down from truncation near a whole second, or an off-by-one at exactly 8000 bytes. The playback test also leaves its temporary file behind whenever an assertion fails. Nothing checks that a fresh control has an empty call record, which every expected list relies on. Nothing checks that headers on two different files stay apart. The suite should pin these behaviours down and always clean up its temporary files.

The playback test writes a temporary file of 20000 zero bytes with `Path.GetTempFileName` and `File.WriteAllBytes`. It runs every playback call against it and checks `GetPlayLength` and `GetPlaySecond`. It deletes the file as its very last statement. Its comment says the length is 20000 and that, at 8000 bytes a second with integer division, the seconds come out as 2 rather than 2.5. That is the only point where the seconds rule is tested. One point does not show which rule the control follows.

Several rules give 2 for 20000 bytes. Floor division gives 2. Rounding to nearest also gives 2, because 2.5 rounds to even under banker's rounding. A rule that counts any started second as a whole one would give 3, so that one is excluded, but plain rounding is not. To tell floor from rounding I need sizes just below and just above whole seconds. At 7999 bytes floor gives 0 and rounding gives 1. At 8001 bytes both give 1, which confirms that a whole second is counted once it is reached. 8000 and 16000 sit exactly on the boundary and should give 1 and 2. 24000 gives 3, which checks that the rule keeps scaling. A single byte should give a length of 1 and 0 seconds.

I avoid a zero-byte file. The comment only says that zero bytes give their count as the length. It says nothing about how an empty file is treated, and the control might reject it. Pinning that down would be guessing, not sharpening.

Several sizes with the same body call for an xunit `[Theory]` with `[InlineData]` rows. The file already imports Xunit, so no new import is needed. Each row writes its own file of the given length. It asserts `GetPlayLength` equals the length and `GetPlaySecond` equals the expected seconds. It also asserts that `this.control.Calls` holds exactly the two read calls with that file name. That keeps the same order check the playback test makes, and it shows each row starts from a clean record. Under the present lines only (20000, 2) is covered. With the theory, (7999, 0) and (8001, 1) are pinned as well, so a switch to rounding would fail on the 7999 row.

Writing a temporary file now happens in two tests, so I pull it into a small private static helper `WriteSound(int length)` that returns the path. I don't put it in the constructor, because most tests need no file. The constructor runs once per test, and a file made there would have to be deleted in every test.

The cleanup weakness is real. `File.Delete(file)` runs only if every assertion before it passes. A failing assertion throws, and the temp file stays in the temp directory. I wrap the body of the playback test in try/finally so the delete always runs. The theory gets the same shape. The assertions in the playback test stay exactly as they are, including the full expected call list. Only their indentation changes, and the explanatory comment moves up beside the helper call that now sets the 20000 size. That keeps the comment true.

Every expected list in the suite assumes that `Calls` is empty right after `IrLinkMedia.Activate(this.host)`. If activation ever recorded a call of its own, every test would fail at once, and none would say why. A one-line test that asserts `Assert.Empty(this.control.Calls)` straight after construction states that assumption on its own. `Calls` is compared against arrays with `Assert.Equal` already, so it is a sequence and `Assert.Empty` accepts it.

The files test sets a header on "a.wav" and reads it back. It also reads "b.wav" without setting anything and expects the empty string. It never sets headers on two files at once. A control that kept a single last header, whatever the file name, would still pass, as long as the unset case came back empty. I add a test that sets "caller 100" on "a.wav" and "caller 200" on "b.wav". It reads them back in the other order, b first, so a control that kept only the latest header fails on the read of "a.wav". The expected call list records the two sets and the two gets in that order. I don't test overwriting a header on the same file. The current lines give no hint of what a second set should do, so that would be an assumption.

The other tests stay untouched. Recording, device choice, network monitor and log tests have no numeric rule or per-key state worth widening from what the file shows. Their arguments are echoed into the call list, and that is already checked exactly.

In the edge cases I rely on `Path.GetTempFileName` giving a unique name per call, so theory rows cannot clash. A new test class instance is built per row, so each row gets a fresh host and control, and the call list check holds. Exceptions from the control still propagate through the try/finally unchanged.

In short, the suite gains one new fact for the empty start, a six-row theory on length and seconds, and one new fact on per-file headers. The playback test always cleans up, and a private helper writes the temporary files. No existing assertion is removed or loosened.

@@ -16,25 +16,61 @@
         }
 
         [Fact]
+        public void NothingRecordedBeforeFirstCall()
+        {
+            // Every expected list below assumes activation itself records no call.
+            Assert.Empty(this.control.Calls);
+        }
+
+        [Fact]
         public void Playback()
         {
-            string file = Path.GetTempFileName();
             // 20000 zero bytes give a length of 20000 and, at 8000 bytes a second with integer
             // division, 2 seconds rather than 2.5.
-            File.WriteAllBytes(file, new byte[20000]);
-            Assert.True(this.host.StartPlaySound(file));
-            Assert.True(this.host.StartPlaySndDlg(file));
-            Assert.True(this.host.PausePlaySound());
-            Assert.True(this.host.ResumePlaySound());
-            Assert.True(this.host.SetPlaySoundPos(3));
-            Assert.True(this.host.SetPlaySndSpeed(2));
-            Assert.True(this.host.StopPlaySound());
-            Assert.Equal(20000, this.host.GetPlayLength(file));
-            Assert.Equal(2, this.host.GetPlaySecond(file));
-            // The expected list also checks order, and it shows that the two read calls are
-            // recorded even though they return numbers instead of true.
-            Assert.Equal(new[] { "StartPlaySound(" + file + ")", "StartPlaySndDlg(" + file + ")", "PausePlaySound()", "ResumePlaySound()", "SetPlaySoundPos(3)", "SetPlaySndSpeed(2)", "StopPlaySound()", "GetPlayLength(" + file + ")", "GetPlaySecond(" + file + ")" }, this.control.Calls);
-            File.Delete(file);
+            string file = WriteSound(20000);
+            try
+            {
+                Assert.True(this.host.StartPlaySound(file));
+                Assert.True(this.host.StartPlaySndDlg(file));
+                Assert.True(this.host.PausePlaySound());
+                Assert.True(this.host.ResumePlaySound());
+                Assert.True(this.host.SetPlaySoundPos(3));
+                Assert.True(this.host.SetPlaySndSpeed(2));
+                Assert.True(this.host.StopPlaySound());
+                Assert.Equal(20000, this.host.GetPlayLength(file));
+                Assert.Equal(2, this.host.GetPlaySecond(file));
+                // The expected list also checks order, and it shows that the two read calls are
+                // recorded even though they return numbers instead of true.
+                Assert.Equal(new[] { "StartPlaySound(" + file + ")", "StartPlaySndDlg(" + file + ")", "PausePlaySound()", "ResumePlaySound()", "SetPlaySoundPos(3)", "SetPlaySndSpeed(2)", "StopPlaySound()", "GetPlayLength(" + file + ")", "GetPlaySecond(" + file + ")" }, this.control.Calls);
+            }
+            finally
+            {
+                File.Delete(file);
+            }
+        }
+
+        // Sizes around whole seconds tell integer division apart from rounding: 7999 bytes are
+        // 0 seconds, not 1, and 8001 bytes are still 1.
+        [Theory]
+        [InlineData(1, 0)]
+        [InlineData(7999, 0)]
+        [InlineData(8000, 1)]
+        [InlineData(8001, 1)]
+        [InlineData(16000, 2)]
+        [InlineData(24000, 3)]
+        public void PlayLengthAndSeconds(int length, int seconds)
+        {
+            string file = WriteSound(length);
+            try
+            {
+                Assert.Equal(length, this.host.GetPlayLength(file));
+                Assert.Equal(seconds, this.host.GetPlaySecond(file));
+                Assert.Equal(new[] { "GetPlayLength(" + file + ")", "GetPlaySecond(" + file + ")" }, this.control.Calls);
+            }
+            finally
+            {
+                File.Delete(file);
+            }
         }
 
         [Fact]
@@ -85,6 +121,17 @@
         }
 
         [Fact]
+        public void HeadersAreKeptPerFile()
+        {
+            Assert.True(this.host.SetFileHeader("a.wav", "caller 100"));
+            Assert.True(this.host.SetFileHeader("b.wav", "caller 200"));
+            // Reading b first means a control that kept only the latest header fails on a.
+            Assert.Equal("caller 200", this.host.GetFileHeader("b.wav"));
+            Assert.Equal("caller 100", this.host.GetFileHeader("a.wav"));
+            Assert.Equal(new[] { "SetFileHeader(a.wav, caller 100)", "SetFileHeader(b.wav, caller 200)", "GetFileHeader(b.wav)", "GetFileHeader(a.wav)" }, this.control.Calls);
+        }
+
+        [Fact]
         public void LogAndAboutBox()
         {
             Assert.True(this.host.SetCreateLog(true));
@@ -97,5 +144,12 @@
             this.host.ShowAboutBox();
             Assert.Equal(new[] { "SetCreateLog(True)", "SetLogFilePath(logs)", "WriteLogFile(log.txt, line one)", "AboutBox()", "AboutBox()" }, this.control.Calls);
         }
+
+        private static string WriteSound(int length)
+        {
+            string file = Path.GetTempFileName();
+            File.WriteAllBytes(file, new byte[length]);
+            return file;
+        }
     }
 }
